When a sale file has a bad line item (a required element missing, or a department that is not a number or lies outside 0 to 8), the sale stops only when that row is reached. Earlier discounted rows are already on paper by then, so the operator holds a half-printed document and learns of one fault at a time.

Such a file should be refused before any item reaches the device. A single HAREKET error should say how many rows are faulty and name the first five with their faults. Files that go through today must go through unchanged.

XMLSatisHareketIslemleri reads a row and sends it to the device within the same loop step. Its own summary says that discounted rows are printed one by one while the others go into the basket. Whatever is wrong with row 30 is therefore discovered only after rows 1 to 29 have been handled, and any discounted ones among them are already on paper.

Three kinds of fault in the file can stop the loop this way. Six elements, from STOK_ADI onwards, are read without a null check, so a row lacking one of them throws. The department goes through Convert.ToInt32, which throws on text that is not a number. A department that does parse but is below 0 or above 8 is refused by an explicit test just before the row would be sent.

The messages are uneven as well. The range test at least names the product. The two throwing cases end in the catch, which posts " ex: " and the exception text, and for a missing element that is a null reference message that says nothing about which row or which element. In every case only the first fault is reported, so a file with three bad rows takes three attempts to clean up.

All of these faults can be seen in the XML alone, with no answer needed from the device. That is why I want a pass over the full row list before the loop starts, and not better recovery after the failure. Voiding the document afterwards still uses paper, and it depends on the device accepting the void. Moving discounted rows out of immediate printing would change how discounts attach to their items, which is a much bigger matter.

I place the check directly ahead of the foreach and leave everything before it where it is. The basket has been created and cleared by then, so a device that cannot start still reports its own error first. The cost is that an empty basket is open when the file is refused, so I close it with destroyBasket, the call this method already makes when printing a batch fails.

The check must refuse exactly what the loop would have refused and nothing more. The department needs the most care here. The loop assigns FErpKisimKodu only when NOEND_YZK_DEPARTMAN is present, so a row without it keeps the value from before. The check starts from the current FErpKisimKodu and carries a local copy from row to row in the same way. Treating an absent department as a fault would reject files that sell correctly today.

For the number itself I use int.TryParse on the same trimmed text. It accepts and rejects the same strings as Convert.ToInt32 does for a string, including the empty one, which both treat as unreadable. StrToIntDef would be wrong here, because a default such as 0 would let a bad department pass the check and then throw in the loop anyway.

Prices, quantities and discounts that cannot be parsed are a tempting addition, but I leave them out. The loop turns those into 0 and carries on, so refusing them would stop sales that complete now. Whether a zero price is legitimate is a separate question. For these values the check asks only that the element exists.

Take a file of three rows: the first discounted in department 1, the second plain in department 2, the third in department 12. At present the first row is printed, the second goes into the basket, and the third ends the sale with "Kısım bilgisi hatalı. Satışa hareket eklenemedi." and the product. With the check, no row is sent, and the message reads "Satış dosyasında 1 hatalı satır var. Satışa hareket eklenmedi." followed by the third row, its stock code and name, and "kısım bilgisi hatalı (12)".

Now let the second row of that file also lack MIKTARI_2. Today the sale ends at row two with a bare exception text, and the department fault in row three stays hidden until the next attempt. Under the new check both appear in one message, counted as 2 faulty rows, with "MIKTARI_2 alanı eksik" against the second and the department fault against the third.

The message needs a bound, because an export with a systematic error could make every row faulty. I name five rows and count the remainder, so seven bad rows give five descriptions and then "ve 2 satır daha". The total at the front is always the full number. The tag stays HAREKET, so anything that sorts results by tag probably needs no change, though code that compares the whole text of the old department message would have to be checked.

The range 0 to 8 would now be needed in two places, and two copies could drift apart. I put it into one small method that both the check and the loop use. The test inside the loop stays as a backstop: it should no longer fire for a file that passed, but it sits right before the item goes out and costs nothing. Several comments in the loop and at the catch describe missing elements and bad departments as failing there, so they have to be brought into line.

Describing a faulty row must not itself fail on the missing data. The stock code and name are therefore each taken only if their element exists, and a row with neither is identified by its position alone. The name goes through GetUrunAdiAyarla as it does in the loop, so the operator probably sees it spelled much as in the other messages. I add no separate exception handling to the check, since it runs inside the try of XMLSatisHareketIslemleri and an unexpected failure lands in the catch there.

A test should pin down that a file with a late bad row produces no addItem2Basket, printProductItem or printProductItems call, and that the basket is destroyed. It should cover departments 0 and 8 passing, -1 and 9 failing, an empty department failing, and a row without a department inheriting 12 from the row above and being reported too. Five and six faulty rows mark the edge of the message limit. A clean file should give the same sequence of device calls as before.

@@ -432,7 +432,9 @@
 		/// Sends every /WFT/FATURAHAREKET/HAREKET row of the loaded sale XML to the device and
 		/// builds FErpToplamHAREKET from the row amounts. Discounted rows are printed one by one,
 		/// each followed by a discount adjustment. Other rows go into the basket, which is printed
-		/// in batches of 60 and once more after the loop. Returns false on the first failing row.
+		/// in batches of 60 and once more after the loop. HareketOnKontrol checks all rows first, so
+		/// a faulty row in the file stops the sale before any item is sent. Returns false when that
+		/// check refuses the file, or on the first row that fails on the device.
 		/// </summary>
 		public bool XMLSatisHareketIslemleri()
 		{
@@ -480,6 +482,15 @@
 				if (this.FErpHareketCount <= 0)
 				{
 					this.SonucMesajAyarla(true, true, "HATA=HAREKET=" + "Satis dosyasında hareket kaydı mevcut değil.");
+					result = false;
+					return result;
+				}
+
+				// The whole list is checked before the first row goes to the device, so a faulty row
+				// cannot leave a half-printed document. The still empty basket is closed on refusal.
+				if (!this.HareketOnKontrol(xmlNodeList))
+				{
+					nResult = MainForm.controller.destroyBasket(this.FOKCSatisReceiptID);
 					result = false;
 					return result;
 				}
@@ -501,8 +512,9 @@
 					this.FOKCOtvOrani = "";
 					this.FOKCOtvTutari = "";
 
-                    // These six elements are read without a null check. A row missing any of them
-                    // throws, which ends in the catch with the exception message.
+                    // These six elements are read without a null check, because HareketOnKontrol has
+                    // already refused a file in which a row lacks one of them. An element added here
+                    // must be added to ZorunluHareketAlanlari too.
                     this.FOKCUrunAdi = xmlNode["STOK_ADI"].InnerText.Trim().ToString();
                     this.FOKCBLStokKodu = this.StrToInt64Def(xmlNode["BLSTKODU"].InnerText.Trim().ToString(), 0);
                     this.FOKCUrunBirimi = xmlNode["NOEND_YZK_BIRIM_ENG"].InnerText.Trim().ToString();
@@ -515,8 +527,8 @@
 					}
 					if (xmlNode["NOEND_YZK_DEPARTMAN"] != null)
 					{
-						// Convert.ToInt32 throws on a non-numeric department, unlike the
-						// StrToIntDef parsing used elsewhere.
+						// Convert.ToInt32 throws on a non-numeric department. HareketOnKontrol has
+						// parsed the same text before, so only readable numbers get here.
 						this.FErpKisimKodu = Convert.ToInt32(xmlNode["NOEND_YZK_DEPARTMAN"].InnerText.Trim().ToString());
 					}
 					if (xmlNode["BARKODU"] != null)
@@ -574,9 +586,9 @@
                     sUrunMesaj = this.FOKCBLStokKodu.ToString() + "-" + this.FOKCUrunAdi + "(" + this.FOKCUrunBirimi + ")";
 
 
-					// Departments outside 0 to 8 stop the whole sale, and nothing more is added
-					// for this or later rows.
-					if (this.FOKCPluKisimNo < 0 || this.FOKCPluKisimNo > 8)
+					// HareketOnKontrol applies the same rule to all rows beforehand. This is the
+					// last guard before the item goes to the device.
+					if (!this.KisimNoGecerli(this.FOKCPluKisimNo))
 					{
 						this.SonucMesajAyarla(true, true, "HATA=HAREKET=Kısım bilgisi hatalı. Satışa hareket eklenemedi. " + sUrunMesaj);
 						result = false;
@@ -680,11 +692,109 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception while reading rows, including a missing element, ends here and
-				// returns false.
+				// Missing elements and unreadable departments are refused by HareketOnKontrol, so
+				// only unexpected exceptions end here. They return false.
 				this.SonucMesajAyarla(true, true, "HATA=HAREKET=" + " ex: " + ex.Message + "");
 			}
 			return false;
+		}
+
+		// Elements that XMLSatisHareketIslemleri needs in every row.
+		private static readonly string[] ZorunluHareketAlanlari = { "STOK_ADI", "BLSTKODU", "NOEND_YZK_BIRIM_ENG", "NOEND_YZK_TEMEL_FIYAT", "MIKTARI_2", "NOEND_YZK_INDIRIMTUTARI" };
+
+		// The refusal message describes at most this many faulty rows and only counts the rest.
+		private const int HataliSatirMesajSiniri = 5;
+
+		/// <summary>
+		/// Checks every sale row without sending anything to the device. Returns true when all rows
+		/// can be sent. Otherwise it posts one message with the faulty rows and returns false.
+		/// </summary>
+		private bool HareketOnKontrol(XmlNodeList AHareketler)
+		{
+			int nSiraNo = 0;
+			int nHataliSatir = 0;
+			// A row without a department uses the previous one, as in XMLSatisHareketIslemleri.
+			int nKisimKodu = this.FErpKisimKodu;
+			string sHatalar = "";
+
+			foreach (XmlNode xmlNode in AHareketler)
+			{
+				nSiraNo++;
+				string sSatirHatasi = this.HareketSatiriHatalari(xmlNode, ref nKisimKodu);
+				if (sSatirHatasi == "") continue;
+
+				nHataliSatir++;
+				if (nHataliSatir <= HataliSatirMesajSiniri)
+				{
+					if (sHatalar != "") sHatalar += " / ";
+					sHatalar += this.HareketSatirTanimi(xmlNode, nSiraNo) + ": " + sSatirHatasi;
+				}
+			}
+
+			if (nHataliSatir == 0) return true;
+
+			if (nHataliSatir > HataliSatirMesajSiniri)
+			{
+				sHatalar += " / ve " + (nHataliSatir - HataliSatirMesajSiniri).ToString() + " satır daha";
+			}
+			this.SonucMesajAyarla(true, true, "HATA=HAREKET=Satış dosyasında " + nHataliSatir.ToString() + " hatalı satır var. Satışa hareket eklenmedi. " + sHatalar);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the faults of one sale row as text, or "" when the row can be sent. AKisimKodu
+		/// carries the department from row to row and changes only when the row has a readable one.
+		/// </summary>
+		private string HareketSatiriHatalari(XmlNode AHareket, ref int AKisimKodu)
+		{
+			string sHata = "";
+			foreach (string sAlan in ZorunluHareketAlanlari)
+			{
+				if (AHareket[sAlan] == null)
+				{
+					if (sHata != "") sHata += ", ";
+					sHata += sAlan + " alanı eksik";
+				}
+			}
+
+			string sKisimHatasi = "";
+			int nKisimKodu = AKisimKodu;
+			if (AHareket["NOEND_YZK_DEPARTMAN"] != null && !int.TryParse(AHareket["NOEND_YZK_DEPARTMAN"].InnerText.Trim(), out nKisimKodu))
+			{
+				sKisimHatasi = "kısım bilgisi sayı değil (" + AHareket["NOEND_YZK_DEPARTMAN"].InnerText.Trim() + ")";
+			}
+			else
+			{
+				AKisimKodu = nKisimKodu;
+				if (!this.KisimNoGecerli(nKisimKodu)) sKisimHatasi = "kısım bilgisi hatalı (" + nKisimKodu.ToString() + ")";
+			}
+
+			if (sHata != "" && sKisimHatasi != "") sHata += ", ";
+			return sHata + sKisimHatasi;
+		}
+
+		/// <summary>
+		/// Names a sale row by its position in the file, plus stock code and name where present.
+		/// </summary>
+		private string HareketSatirTanimi(XmlNode AHareket, int ASiraNo)
+		{
+			string sUrun = "";
+			if (AHareket["BLSTKODU"] != null) sUrun = AHareket["BLSTKODU"].InnerText.Trim();
+			if (AHareket["STOK_ADI"] != null)
+			{
+				if (sUrun != "") sUrun += "-";
+				sUrun += this.GetUrunAdiAyarla(AHareket["STOK_ADI"].InnerText.Trim()).Trim();
+			}
+			if (sUrun != "") sUrun = " (" + sUrun + ")";
+			return ASiraNo.ToString() + ". satır" + sUrun;
+		}
+
+		/// <summary>
+		/// Tells whether a department number is one that a sale row may use (0 to 8).
+		/// </summary>
+		private bool KisimNoGecerli(int AKisimNo)
+		{
+			return AKisimNo >= 0 && AKisimNo <= 8;
 		}
 
 		/// <summary>
